Building this table definition leaves no trace of the foreign keys it declares. If a key names a wrong column or table, or building stops partway, nothing shows which one was involved. Write diagnostic output identifying each key and confirming completion, leaving the returned definition unchanged.

The method fills a DBForeignKey with four plain strings, hands it to d_table.AddForeignKey, does the same for the second key and returns the table. Nothing at this point ties _parent_column, _referenced_object and _referenced_column to real objects, so a misspelt name is just another string. Such a mistake probably surfaces only later, when the definition is used against a database. If AddForeignKey itself fails, the code says nothing about which key it was handling.

I want one trace message per key, written just before the key goes to the table. Writing it afterwards would lose exactly the key that made the call fail. Both keys need the same message, so a small private helper that traces and then calls AddForeignKey keeps the wording and order identical. The message reads its values from the key object rather than repeating literals, so it reports what is really being added even if someone later mistypes a name. Because the key message comes before the call, it cannot prove that the last key went in; a second message just before the return settles that.

For the language key, the present lines add ZSM_JEZID against JEZ_ID in JEZ_Jezyki silently. With the new lines the same key is added, preceded by a message ending in "ZSM_JEZID -> JEZ_Jezyki.JEZ_ID". The resource key likewise gives "ZSM_ZASID -> ZAS_Zasoby.ZAS_ID", followed by the completion message.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the destination to the configured listeners. Its calls are compiled only when TRACE is defined, so the build settings should be checked. The AddForeignKey call therefore stays a separate statement, and the keys are added either way. A test should attach a listener, call CreateTable and expect the language key message, the resource key message and the completion message in that order, with both keys still on the returned table.

@@ -89,7 +89,7 @@
             di_fk._parent_column = "ZSM_JEZID";
             di_fk._referenced_object = "JEZ_Jezyki";
             di_fk._referenced_column = "JEZ_ID";
-            d_table.AddForeignKey(di_fk);
+            AddTracedForeignKey(d_table, di_fk);
 
             // di_fk is pointed at a new object instead of being edited, so the language key keeps
             // the settings it had when added.
@@ -98,9 +98,23 @@
             di_fk._parent_column = "ZSM_ZASID";
             di_fk._referenced_object = "ZAS_Zasoby";
             di_fk._referenced_column = "ZAS_ID";
-            d_table.AddForeignKey(di_fk);
+            AddTracedForeignKey(d_table, di_fk);
+
+            // Confirms that the last key was accepted as well; its own message comes before the call.
+            System.Diagnostics.Trace.TraceInformation("Table definition {0} is complete.", d_table._Name);
 
             return d_table;
+        }
+
+        private static void AddTracedForeignKey(DBTable d_table, DBForeignKey di_fk)
+        {
+            // Written before the key is added, so that a failing call is preceded by the key it
+            // was given.
+            System.Diagnostics.Trace.TraceInformation(
+                "Adding foreign key {0} to {1}: {2} -> {3}.{4}",
+                di_fk._name, d_table._Name, di_fk._parent_column,
+                di_fk._referenced_object, di_fk._referenced_column);
+            d_table.AddForeignKey(di_fk);
         }
 
 
